When a ribbon button's static command uses a namespace prefix that the XAML never declares, the ribbon check dies with a null reference and does not report the button as having no command. It should refuse such a command like any other bad one. Test cases should also pin which commands are refused, so the check is known to catch mistakes.

A static command is matched by a pattern that yields a prefix, a type and a member. A command that does not fit the pattern gives null, which is how the resolver says that it names nothing. The next step breaks that convention: it asks the button for the namespace of the prefix and reads NamespaceName from the answer directly. GetNamespaceOfPrefix returns null for a prefix that no enclosing element declares, and the XML reader does not object earlier, because the prefix sits inside an attribute value and not in a name.

With {x:Static undeclared:ContainerFixture.Container} on a button that declares only the prefix tests, the present code matches the pattern, gets null for undeclared and throws a NullReferenceException. An assertion that wants to say which button is at fault never gets its answer. With the namespace held in a local and tested first, the same input gives null, and the command is refused. For {x:Static tests:ContainerFixture.Container} the namespace is found, so the clr-namespace is extracted as today and the property lookup decides.

I handle this in the resolver and not by catching an exception around the assertion, since null already stands for a command that resolves to nothing there. A catch would also hide unrelated faults. A declared prefix follows the same path as before, so no command that resolves now stops resolving.

The comparison of expected and bound commands probably exercises only the commands that the ribbons really hold, so it says little about what the check refuses. I want a theory that feeds it bad input: plain text without markup, a missing property, a path that goes on past a missing property, a property that is no command, an instance property named as static, and the undeclared prefix. ContainerFixture serves as the data context because its Container is an instance member and should not be a command. Only the undeclared prefix needs the new guard; I expect the other cases to be refused already, and they keep the check from becoming too lenient later.

@@ -82,6 +82,25 @@
         }
 
         /// <summary>
+        /// The check of the ribbon buttons refuses what names no command: plain text, a missing property or a path past
+        /// one, a property of another type, an instance property named as static and a prefix the XAML does not declare.
+        /// </summary>
+        [Theory]
+        [InlineData("ImportScriptCommand")]
+        [InlineData("{Binding NoSuchCommand}")]
+        [InlineData("{Binding NoSuchCommands.Container}")]
+        [InlineData("{Binding Container}")]
+        [InlineData("{x:Static tests:ContainerFixture.Container}")]
+        [InlineData("{x:Static undeclared:ContainerFixture.Container}")]
+        public void WhatNamesNoCommandIsRefused(string command)
+        {
+            var context = typeof(ContainerFixture);
+            var button = new XElement("Button", new XAttribute(XNamespace.Xmlns + "tests", "clr-namespace:" + context.Namespace + ";assembly=Tests"));
+
+            Assert.False(IsCommand(Resolve(button, context.FullName, command)), command + " passes for a command");
+        }
+
+        /// <summary>
         /// Import Script runs the text of the script file its open-file dialog (WPF) gives through ScriptCommandHelper
         /// in the open workspace: the script's statements take effect and the workspace's model is told it changed.
         /// </summary>
@@ -161,7 +180,10 @@
             Match member = Regex.Match(command ?? "", @"^\{x:Static (\w+):(\w+)\.(\w+)\}$");
             if (!member.Success)
                 return null;
-            string clr = Regex.Match(button.GetNamespaceOfPrefix(member.Groups[1].Value).NamespaceName, @"^clr-namespace:([\w.]+);").Groups[1].Value;
+            XNamespace declared = button.GetNamespaceOfPrefix(member.Groups[1].Value);
+            if (declared == null)
+                return null;
+            string clr = Regex.Match(declared.NamespaceName, @"^clr-namespace:([\w.]+);").Groups[1].Value;
             return Property(clr + "." + member.Groups[2].Value, member.Groups[3].Value, true);
         }
 
